Bitmap text is always a single line. A '\n' in a string has no glyph, so filter_string throws it away, and "AB\nC" is measured and drawn as "ABC". Labels that need two or more lines cannot be shown at all, and there is no way to fit long text into a fixed width. Line breaks should start a new line, one line height lower, in measuring, composing and drawing. The font should also offer a public wrap_string call that breaks text at spaces so that each line fits a given width at a given line height.

Today the font knows only one line. `ComposeString` keeps a single running `x` and puts every quad at `bc.Offset.y`, so all glyphs share the same baseline row. `CalculateSize` adds up advances into one width and returns either `height` or `m_lineHeight` as the height. `filter_string` keeps only characters for which `glyph` finds an entry. A BMFont page rarely has a glyph for id 10, so the newline is dropped before the text is measured or composed. The text widget runs `filter_string` first and then `CalculateSize`, so a newline in a label disappears without any trace.

The cause is that nothing in the class treats '\n' as a control character. It goes through the same glyph lookup as a letter, and a missing glyph means "skip". The fix belongs in the three places that walk the text: filtering, measuring and composing. Each of them has to see '\n' before the glyph lookup.

For filtering, `filter_string` keeps '\n' alongside the drawable characters and still drops everything else. This is the only change a caller of that method sees, and it is the one the task asks for. Text without newlines comes back exactly as before, and null still gives an empty string.

For composing, `ComposeString` gains a `y` next to `x`. On '\n' it sets `x` back to 0, adds `m_lineHeight` to `y`, and moves to the next character without looking up a glyph. Quads are placed at `y + bc.Offset.y`. The layout is in font pixels with the origin at the top left, so growing `y` downwards matches the existing convention. `RescaleString` multiplies `r.y` by `height / m_lineHeight` and then adds `position.y`, so the second line comes out exactly `height` below the first without any change to that method. Only its comment needs to say so. `Render` goes through `RescaleString(ComposeString(...))` and so gets multi-line drawing for free. The cached path in the widget, which composes once and rescales on layout, gets it the same way.

Kerning needs care at a break. The current code adds `kerning(text[i - 1], text[i])` whenever `i > 0`, and it uses the raw previous character even when that character had no glyph. I keep that behaviour inside a line, because a font's existing layouts should not move. I only skip the pair when the previous character is '\n'. In practice that pair would almost never be in the table anyway. Still, a kerning from the last letter of one line to the first letter of the next would be wrong if it ever matched, and this way the intent is explicit.

For measuring, I want the widest line, not the sum of all lines. I pull the per-line sum out into a private `line_width(text, start, end)`. It is the old loop restricted to a range, with kerning applied only for `i > start`. For `start` 0 that is exactly the old `i > 0` rule, so a single-line string measures as before. `CalculateSize` walks the text, cuts it at each '\n', takes `Mathf.Max` over the line widths and counts the lines. The height becomes the line count times either `height` or `m_lineHeight`. The old comment about the last glyph counting by its `XAdvance` stays true per line, and I keep it next to the call.

I considered computing the size from the composed quads instead, taking the maximum of their right edges. I rejected it for two reasons. The width would become `Offset.x + Size.x` of the last glyph rather than the sum of advances, which would change every existing label's size. It would also allocate a `BitmapString` just to measure. Sharing `line_width` keeps the measuring rule in one place for both `CalculateSize` and the new wrapping.

Wrapping is the second half of the request. `wrap_string(text, height, maxWidth)` turns the pixel limit into font pixels by dividing by the same `scale` that `CalculateSize` uses (`height / m_lineHeight`, or 1 for `height <= 0`). It then walks the original text. Wrapping only ever replaces a space with '\n' or inserts a '\n' before a character, so the current output line always matches one contiguous range `lineStart..i` of the input. That lets me measure the line with `line_width(text, lineStart, i + 1)` straight on the input string. When a non-space character pushes the line past the limit, the last space on the line becomes the break. The builder slot for it is `sb.Length - (i - lastSpace)`, because the tail of the builder maps one to one onto `text[lastSpace..i-1]`. If the word that remains is still too wide, or there was no space at all, a '\n' goes in before the current character. Existing newlines reset the line. A `maxWidth` of 0 or less returns the text unchanged, and null gives an empty string, which matches `filter_string`.

There are edge cases in the wrapping. A space never triggers a break by itself, so a line may end in a space that sticks out past the limit, but it draws nothing. When several spaces separate two words, only the last one becomes the break, and the earlier ones stay at the end of the line and count towards its measured width. The first character of a line is never moved down (`i > lineStart`), so a single glyph wider than the limit still takes one line rather than looping. Characters without a glyph add nothing to `line_width`, so wrapping unfiltered text does not count them. The measuring is quadratic per line, since it re-sums the line and runs the linear kerning scan for each character. For label-sized text that is fine, and it keeps the rule identical to `CalculateSize`.

Here is an example, using the fixture-style font with `XAdvance` 10 and `m_lineHeight` taken as 20. With "AB\nC" today, `filter_string` returns "ABC", `CalculateSize(text, 0)` gives (30, 20), and the quads sit at x 0, 10 and 20 on one row. With the new lines, filtering keeps "AB\nC", the size is (20, 40), and the quads are A at (0, 0), B at (10, 0) and C at (0, 20). At height 40, `RescaleString` puts C at 40 pixels below `position.y`, and `CalculateSize(text, 40)` reports (40, 80).

A second example covers wrapping. `wrap_string("hello world", 0, 60)` appends "hello " unchanged. At 'w' (i = 6) the line `0..7` measures 70, which is more than 60. `lastSpace` is 5, so builder index 6 - 1 = 5 turns into '\n', `lineStart` becomes 6 and the result is "hello\nworld". At height 10 with `m_lineHeight` 20, the same 60-pixel limit means 120 font pixels, and the text stays on one line.

Nothing else in the file has to change. `BitmapString` keeps one material and parallel `pos` and `uv` arrays, with one quad per drawn glyph. '\n' produces no quad, so `pos.Length` still matches `uv.Length`, which the image cache and the widget index in step. Two things do change for callers. A font that really has a glyph with id 10 no longer draws it, because '\n' now always breaks the line. The widget's text, once filtered, keeps its newlines, so a label grows taller instead of running its lines together. That is the requested difference.

A test should pin down several cases. `CalculateSize` on "AB\nC" should give the widest line and the line count times the height, and a string with no newline should give exactly today's value. The third quad of `ComposeString("AB\nC")` should be at x 0 and y `m_lineHeight`. With the 'A'/'V' kerning of -3, "AV" should still be 17 wide, while "A\nV" should measure 10 and place V at x 0. `filter_string` should keep '\n' but still drop characters that have no glyph. `wrap_string` should break "hello world" at the space for width 60, cut "abcdefgh" every six characters at that width, keep existing newlines, and return the input unchanged for a width of 0.

@@ -87,7 +87,27 @@
     }
 
     /// <summary>
-    /// Drops characters the font cannot draw; null gives an empty string.
+    /// Width in font pixels of text[start..end): the sum of advances plus kerning between
+    /// neighbours on the line. Characters with no glyph add nothing.
+    /// </summary>
+    float line_width(string text, int start, int end)
+    {
+        float width = 0;
+        for (int i = start; i < end; ++i)
+        {
+            BitmapChar bc = glyph(text[i]);
+            if (bc == null)
+                continue;
+            width += bc.XAdvance;
+            if (i > start)
+                width += kerning(text[i - 1], text[i]);
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Drops characters the font cannot draw, except '\n' which breaks the line; null gives an
+    /// empty string.
     /// </summary>
     public string filter_string(string text)
     {
@@ -95,48 +115,109 @@
             return string.Empty;
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         foreach (char c in text)
-            if (glyph(c) != null)
+            if (c == '\n' || glyph(c) != null)
                 sb.Append(c);
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Breaks text into lines no wider than maxWidth for a given line height (0 : the font's
+    /// own height), cutting at the last space of a line. Existing line breaks are kept; a word
+    /// wider than maxWidth is cut between characters. maxWidth <= 0 leaves the text as it is;
+    /// null gives an empty string.
+    /// </summary>
+    public string wrap_string(string text, float height, float maxWidth)
+    {
+        if (text == null)
+            return string.Empty;
+        if (maxWidth <= 0)
+            return text;
+        float limit = maxWidth / ((height > 0) ? height / m_lineHeight : 1f);
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        // The current output line is always text[lineStart..i), so it is measured on text.
+        int lineStart = 0;
+        int lastSpace = -1;
+        for (int i = 0; i < text.Length; ++i)
+        {
+            char c = text[i];
+            if (c == '\n')
+            {
+                sb.Append(c);
+                lineStart = i + 1;
+                lastSpace = -1;
+                continue;
+            }
+            if (c != ' ' && i > lineStart && lastSpace >= 0 && line_width(text, lineStart, i + 1) > limit)
+            {
+                // the last space on the line becomes the line break
+                sb[sb.Length - (i - lastSpace)] = '\n';
+                lineStart = lastSpace + 1;
+                lastSpace = -1;
+            }
+            if (c != ' ' && i > lineStart && line_width(text, lineStart, i + 1) > limit)
+            {
+                // no space left to break at : cut the word here
+                sb.Append('\n');
+                lineStart = i;
+            }
+            if (c == ' ')
+                lastSpace = i;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
     // taille du texte pour une hauteur de ligne donnee (0 : hauteur de la police)
     public Vector2 CalculateSize(string text, float height)
     {
         // height <= 0 keeps the font's own size. Height 32 with m_lineHeight 64 halves every
-        // advance.
+        // advance. Each '\n' starts a new line: the width is that of the widest line and the
+        // height is one line height per line.
         float scale = (height > 0) ? height / m_lineHeight : 1f;
         float width = 0;
+        int lines = 1;
+        if (text != null)
+        {
+            int start = 0;
+            for (int i = 0; i <= text.Length; ++i)
+            {
+                if (i < text.Length && text[i] != '\n')
+                    continue;
+                // Width is the sum of advances, so the last glyph of a line counts by its
+                // XAdvance, not its Size.
+                width = Mathf.Max(width, line_width(text, start, i));
+                if (i < text.Length)
+                    ++lines;
+                start = i + 1;
+            }
+        }
+        return new Vector2(width * scale, lines * ((height > 0) ? height : m_lineHeight));
+    }
+
+    // un quad par glyphe, en pixels de la police, origine en haut a gauche
+    // chaque '\n' repart a gauche, une hauteur de ligne plus bas
+    public BitmapString ComposeString(string text)
+    {
+        System.Collections.Generic.List<Rect> pos = new System.Collections.Generic.List<Rect>();
+        System.Collections.Generic.List<Rect> uv = new System.Collections.Generic.List<Rect>();
+        float x = 0;
+        float y = 0;
         if (text != null)
             for (int i = 0; i < text.Length; ++i)
             {
+                if (text[i] == '\n')
+                {
+                    // A line break draws nothing and has no kerning with either neighbour.
+                    x = 0;
+                    y += m_lineHeight;
+                    continue;
+                }
                 BitmapChar bc = glyph(text[i]);
                 if (bc == null)
                     continue;
-                // Width is the sum of advances, so the last glyph counts by its XAdvance, not its
-                // Size.
-                width += bc.XAdvance;
-                if (i > 0)
-                    width += kerning(text[i - 1], text[i]);
-            }
-        return new Vector2(width * scale, (height > 0) ? height : m_lineHeight);
-    }
-
-    // un quad par glyphe, en pixels de la police, origine en haut a gauche
-    public BitmapString ComposeString(string text)
-    {
-        System.Collections.Generic.List<Rect> pos = new System.Collections.Generic.List<Rect>();
-        System.Collections.Generic.List<Rect> uv = new System.Collections.Generic.List<Rect>();
-        float x = 0;
-        if (text != null)
-            for (int i = 0; i < text.Length; ++i)
-            {
-                BitmapChar bc = glyph(text[i]);
-                if (bc == null)
-                    continue;
-                if (i > 0)
+                if (i > 0 && text[i - 1] != '\n')
                     x += kerning(text[i - 1], text[i]);
-                pos.Add(new Rect(x + bc.Offset.x, bc.Offset.y, bc.Size.x, bc.Size.y));
+                pos.Add(new Rect(x + bc.Offset.x, y + bc.Offset.y, bc.Size.x, bc.Size.y));
                 // Page positions count down from the top while UVs count up from the bottom. A
                 // glyph at y 0, 32 high, on a 256-high page gets v = 1 - 32/256 = 0.875.
                 uv.Add(new Rect(bc.Position.x / m_scaleW, 1f - (bc.Position.y + bc.Size.y) / m_scaleH, bc.Size.x / m_scaleW, bc.Size.y / m_scaleH));
@@ -153,8 +234,9 @@
     // place la chaine composee a l'ecran, avec une hauteur de ligne donnee
     public BitmapString RescaleString(BitmapString bstr, Vector2 position, float height)
     {
-        // Positions scale about the string origin and then shift to position. The uv array is
-        // shared with bstr, not copied.
+        // Positions scale about the string origin and then shift to position, so each line of
+        // a multi-line string comes out height tall. The uv array is shared with bstr, not
+        // copied.
         float scale = height / m_lineHeight;
         BitmapString result = new BitmapString();
         result.mat = bstr.mat;
